Every coordinate read from a ModelMaker file has its X and Y negated, whether it comes from a point set or a TIN mesh, and in both the binary and text formats. Callers who need the values exactly as stored have no way to get them. They have to walk every geometry or vertex afterwards and flip the signs back. There should be an opt-out on the reader, with today's negating behaviour kept as the default.

Negation happens in two places today. In ReadPointBinary the Y and X doubles are negated as they come off the reader (`yc = -reader.ReadDouble()`, `xc = -reader.ReadDouble()`), while Z is taken as is. In ReadPointLine the parsed numbers are stored first and then flipped at the end with `yc = -yc; xc = -xc;`. These two readers are probably the only sources of coordinates in the class. Points and vertices both go through them, so the sign flip reaches LoadPoints and LoadDTM alike. A caller has no switch that leaves the stored values alone.

The fix is a boolean property on the ModelMakerTotFile instance, NegateXY, backed by a private field in the same underscore style as `_df`. It defaults to true so every existing caller gets identical results. I considered a parameter on LoadPoints and LoadDTM instead. That would mean new overloads on four public methods and threading the flag through the parse methods down to the two readers. An instance setting is read directly where the negation happens, and it covers both loaders and both formats at once. The class already has a parameterless constructor and no state other than `_df`, so a settable property fits. I use a plain backing field rather than an auto-property initializer to avoid depending on a newer language version.

In the binary reader I read Y and X unnegated and then negate both inside one `if (_negateXY)` block. The text reader gets the same conditional around its existing two lines. Z is never touched, as before. Several comments become false when the option is off and need mending. The file header says X and Y are negated in both formats, and it should now say this happens unless NegateXY is false. The ReadPointBinary summary says X and Y are negated as in the text reader, and it should say this is so by default. The ReadPointLine example ("C1 P7 100 200 5" giving Y -100, X -200) describes the default and stays true.

For a text line "C1 P7 100 200 5", the reader yields Y -100, X -200, Z 5 today and under the default. With NegateXY set to false it yields Y 100, X 200, Z 5. For a binary record whose stored Y is -100 and X is 50, the default gives yc 100 and xc -50. With the option off it gives yc -100 and xc 50. For meshes the bounding box is built from the same SPoint3D values, so the bounds and the `_SetWrap` call follow whichever sign convention is chosen. No extra handling is needed there.

Tests should pin down three things. First, a fresh instance still negates X and Y in both formats, for points and for TIN vertices. Second, with the option off, the text and binary paths return the stored values and Z is unchanged. Third, a TIN loaded with the option off has bounds computed from the unnegated vertices.

@@ -1,7 +1,8 @@
 /*
  * Loads ModelMaker point sets and TIN meshes from binary or text data. The first byte picks the
  * format: 2 or 3 selects binary reading from stream offset 513 or 517, and any other byte is
- * parsed as text. In both formats X and Y are negated on reading. Points go into a DataTable with
+ * parsed as text. In both formats X and Y are negated on reading unless NegateXY is false.
+ * Points go into a DataTable with
  * Geometry, Code and ID columns. Meshes add vertices to a TinZ, set its bounds, then add triangles
  * by 1-based vertex number. Bad string lengths and out-of-range indices raise SpatialVUException.
  */
@@ -29,9 +30,25 @@
         { }
 
         /// <summary>
+        /// Backing field for NegateXY; true keeps the historical sign flip.
+        /// </summary>
+        bool _negateXY = true;
+
+        /// <summary>
+        /// When true (the default), X and Y are negated as they are read, in both the binary and
+        /// text formats and for both points and TIN vertices. Set to false to get the coordinates
+        /// exactly as stored in the file. Z is never changed.
+        /// </summary>
+        public bool NegateXY
+        {
+            get { return _negateXY; }
+            set { _negateXY = value; }
+        }
+
+        /// <summary>
         /// A binary point record holds an Int32 length and bytes for the ID, then the same for the
         /// code, both decoded with Encoding.Default. Then come Y, X and Z as doubles, with X and Y
-        /// negated as in the text reader.
+        /// negated as in the text reader when NegateXY is true.
         /// </summary>
         internal void ReadPointBinary(BinaryReader reader, out double xc, out double yc, out double zc, out string code, out string id)
         {
@@ -41,9 +58,14 @@
             int l2 = reader.ReadInt32();
             _CheckStringLength(reader, l2);
             code = Encoding.Default.GetString(reader.ReadBytes(l2));
-            yc = -reader.ReadDouble();
-            xc = -reader.ReadDouble();
+            yc = reader.ReadDouble();
+            xc = reader.ReadDouble();
             zc = reader.ReadDouble();
+            if (_negateXY)
+            {
+                yc = -yc;
+                xc = -xc;
+            }
         }
 
         private static void _CheckStringLength(BinaryReader reader, int length)
@@ -90,8 +112,11 @@
             yc = d;
             if (n >= 4) id = sa[n - 4];
             if (n >= 5) code = sa[n - 5];
-            yc = -yc;
-            xc = -xc;
+            if (_negateXY)
+            {
+                yc = -yc;
+                xc = -xc;
+            }
             return true;
         }
 
